When the base class hands back something that is not of the annual kind, copying a ValoreAttributoPraticaAnnuale, serializing it or asking for its home ends in a bare InvalidCastException. Its message does not say which operation was running or, for a copy, which keys were requested, so the faulty record is hard to trace. The failure should name the component and operation, the type received and the type required, and the four copy keys. It must remain an InvalidCastException, with the original cast error still reachable.

Each of the three members does the same thing: it calls the base version and casts the result to the annual type. The cast is the only check that the base really produced an annual object, and when it fails, the runtime writes the message. That text knows about the two types and nothing else. It cannot say that a copy was being made rather than a serialization, and for GetNewCmpCopy it loses cTipoPratica, cAttributo, cComprensorio and codAttributo, which are exactly what someone would need to find the record involved.

I want one private generic helper, NarrowToAnnuale, that takes the base result, a description of the operation and any keys, and does the cast. Repeating a try and catch in each member would triple the wording and let it drift. Testing with "as" and throwing on a mismatch would also work, but then there would be no original cast error to keep. Doing the real cast and catching its InvalidCastException keeps the rule for what is accepted as it is and gives me an inner exception to pass along.

The base call is evaluated as an argument, before the helper is entered. That matters: an InvalidCastException raised inside the base method itself is a different fault, and it must travel up untouched instead of being relabelled as a narrowing failure. A null from the base also needs care. Today casting null to these types gives null, and the helper does the same, because the cast succeeds and the catch is never reached. It follows that the result is not null when the message asks for its type.

Take GetNewCmpCopy("A", 12, "C1", "X") where the base returns an object of some type Other.Tipo that does not implement the annual interface. Under the present lines the caller gets an InvalidCastException with the runtime's own text, with no trace of "A" or "C1". Under the new ones the message starts with ValoreAttributoPraticaAnnuale.GetNewCmpCopy(cTipoPratica='A', cAttributo='12', cComprensorio='C1', codAttributo='X') and goes on to say that the base returned Other.Tipo where the annual interface is required. If the base returns a proper annual object, the caller receives that same object either way.

The keys are passed separately and formatted only in the catch, so a successful copy builds no message text. A null key and an empty one both show as two adjacent quotes; I accept that, since the parameter name still stands beside them and the message is meant for a person to read. The visible difference for callers is the message text and the presence of an inner exception. Code that catches InvalidCastException still works, while anything comparing the exact text would notice, which I think is unlikely but worth checking.

A test should force a wrong kind out of the base for each of the three operations, probably through a state or data source set up for another component. It should pin the exception type, the operation name, both type names and the inner InvalidCastException, and for the copy all four keys, including one call with cAttributo null. Alongside that, it should check that a correct annual result comes back as the same reference and that null stays null. The signatures and return types do not move, so the annual interface needs no matching change.

@@ -27,11 +27,15 @@
 		
         /// <summary>
         /// Wraps the base copy, passing the four keys through unchanged, and narrows the result to
-        /// the annual interface; the cast fails if the base returns another kind.
+        /// the annual interface; the cast fails if the base returns another kind, and the error
+        /// then reports the four keys.
         /// </summary>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale GetNewCmpCopy(string cTipoPratica, System.Nullable<System.Int16> cAttributo, string cComprensorio, string codAttributo)
         {
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale)base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio, codAttributo);
+            return NarrowToAnnuale<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAnnuale>(
+                base.GetNewCmpCopy(cTipoPratica, cAttributo, cComprensorio, codAttributo),
+                "GetNewCmpCopy(cTipoPratica='{0}', cAttributo='{1}', cComprensorio='{2}', codAttributo='{3}')",
+                cTipoPratica, cAttributo, cComprensorio, codAttributo);
         }
 		
 		/// <summary>
@@ -41,15 +45,38 @@
         public new ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaAnnuale SerializeToCmpData()
         {
             // The cast requires the base to produce the annual data type; a different data type
-            // throws InvalidCastException.
-            return (ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaAnnuale) base.SerializeToCmpData();
+            // throws InvalidCastException, naming this operation and both types.
+            return NarrowToAnnuale<ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ValoreAttributoPraticaAnnuale>(
+                base.SerializeToCmpData(), "SerializeToCmpData()");
         }
         /// <summary>
         /// The home returned by the base must be the annual home, otherwise the cast throws.
         /// </summary>
         public new priraren.system.itfbl.IHomeCmp_ValoreAttributoPraticaAnnuale GetHomeCmp()
         {
-            return (priraren.system.itfbl.IHomeCmp_ValoreAttributoPraticaAnnuale)base.GetHomeCmp();
+            return NarrowToAnnuale<priraren.system.itfbl.IHomeCmp_ValoreAttributoPraticaAnnuale>(
+                base.GetHomeCmp(), "GetHomeCmp()");
+        }
+
+        /// <summary>
+        /// Casts a result of the base class to its annual type. A null result stays null.
+        /// </summary>
+        /// <param name="result">Object returned by the base class</param>
+        /// <param name="operation">Operation to report on failure, with a placeholder for each key</param>
+        /// <param name="keys">Keys the operation was called with, formatted only on failure</param>
+        private static T NarrowToAnnuale<T>(object result, string operation, params object[] keys)
+        {
+            try
+            {
+                return (T)result;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    string.Format("ValoreAttributoPraticaAnnuale.{0}: the base returned {1} where {2} is required.",
+                        string.Format(operation, keys), result.GetType().FullName, typeof(T).FullName),
+                    ex);
+            }
         }
 
 	}
